A scheduled action snapshot forgets what it is about as soon as it moves to Triggering. Today the Triggering snapshot keeps only the id and generation, and resets the action type, trigger type, deadline and creation time to Shutdown, Independent and default values. Any Missed or Error snapshot built from it afterwards reports those placeholders instead of the real action. We want a way to move an action through Triggering to Missed or Error without losing its details. We also want the snapshot to say when its details are only placeholders. Existing calls must behave exactly as they do now.

The snapshot type has five states, and each one is built by its own static factory that goes through a single private constructor. The constructor only checks the ActionId and LastError rules per state. The Armed factory takes every field except LastError. The Triggering factory takes only an id and a generation, and fills the rest with ScheduledPcActionType.Shutdown, ScheduledPcActionTriggerType.Independent and two default DateTimeOffset values. Its own comment says this plainly: moving from Armed to Triggering loses the action type, trigger type and timestamps. The None factory's comment adds that those placeholder fields exist only to fill non-nullable properties, so a reader must check State before trusting them.

That is a real gap, because a Triggering snapshot is not a dead end. An action that is triggering can still end up missed or failed. The Missed and Error factories expect the action type, trigger type, deadline and creation time. The controller builds them from a source snapshot's ActionId, TriggerType and CreatedAtUtc. If that source is probably ever the Triggering snapshot, which the controller creates with Triggering(current.ActionId, current.Generation), the resulting Missed or Error reports Shutdown, Independent and the year-one timestamp instead of what the user actually scheduled. The orchestrator also logs source.ActionType when an action triggers, so the same confusion would reach the log. The snapshot gives no way to tell a real Shutdown action from a placeholder one.

Take an Armed snapshot with id X, generation 4, deadline 2030-01-01T12:00Z and created 2030-01-01T09:00Z. Today Triggering(X, 4) yields DeadlineUtc and CreatedAtUtc equal to default, that is 0001-01-01T00:00:00+00:00, with ActionType Shutdown and TriggerType Independent. An Error built from that source carries the same year-one deadline. After the change, calling BeginTriggering(5) on the Armed snapshot gives a Triggering snapshot with id X, generation 5, deadline 2030-01-01T12:00Z and the original creation time, action type and trigger type. Calling ToError on that carries all of them into the Error snapshot along with the supplied error.

One fix the code itself seems to invite is to widen the existing two-argument Triggering factory with optional parameters. I prefer not to. Optional parameters would change the method's signature for compiled callers. They would also leave no way to tell "the caller passed Shutdown" from "the caller passed nothing". I keep Triggering(Guid, long) exactly as it is, except that it now marks the snapshot as lacking details. Next to it I add a second Triggering overload that takes the action type, trigger type, deadline and creation time, and fills WarningShown with false as the short form does. Both routes exist side by side, and the existing caller keeps getting byte-for-byte the same field values.

To make placeholders recognisable, I add a public HasActionDetails property. It is set through a new optional constructor parameter that defaults to true, so the Armed, Missed and Error factories need no change and report true. None and the two-argument Triggering pass false explicitly. I do not infer the flag from DeadlineUtc being default. A deadline of default is unusual, but the constructor deliberately does not validate deadlines, so that test would be a guess. An explicit flag set by the factory that knows what it received is exact. The None factory's comment now mentions the flag as an alternative to checking State.

WithGeneration needs care. Today, for Triggering, it calls Triggering(ActionId, generation), which rebuilds the defaults. That was harmless while every Triggering snapshot held defaults. With detailed Triggering snapshots it would silently strip the details again. So it now branches on HasActionDetails. A detailed snapshot goes through the full overload with its own ActionType, TriggerType, DeadlineUtc and CreatedAtUtc. A snapshot without details still goes through the two-argument factory and stays without details. For the Armed branch nothing changes; the call to Armed with WarningShown is the same. The doc comment above it is updated, because its claim that nothing further is lost is only true for the detail-less case.

The transitions themselves are instance methods, alongside the existing With methods. BeginTriggering(long generation) is allowed only from Armed, matching the With methods that throw InvalidOperationException for other states. It takes a generation because the controller's flow already hands Triggering a generation, and a caller may want to bump it at the same moment. ToMissed() and ToError(RuntimeErrorInfo lastError) are allowed from Armed or Triggering. They rebuild through the existing Missed and Error factories, so generation resets to 0 and WarningShown to false exactly as those factories already do.

What should ToMissed or ToError do on a Triggering snapshot that has no details? I could fall back to the placeholders, but then the conversion would produce the very misleading Missed or Error snapshots this work is meant to avoid. Instead both throw InvalidOperationException with a message naming the target state, through a small private helper that also performs the state check. Callers that still hold a detail-less Triggering snapshot can keep using the Missed and Error factories directly, exactly as the controller does today. Nothing they rely on changes.

For ToError with a null lastError, I route the call through the Error factory. The constructor's ValidateInvariants then throws ArgumentException as it already does for the factory. The behaviour matches what the Error factory's comment describes, and no second null check is needed.

ValidateInvariants stays untouched. The new flag is not an invariant between fields; it is a fact about where the values came from. Adding checks such as "Triggering with details must have a non-default deadline" would reject snapshots the constructor accepts today, which the constructor comment explicitly allows.

The file header describes how changes are made: With methods that rebuild Armed, or Triggering for WithGeneration. I extend it with a sentence on the transition methods and what they carry, so the summary stays true. The doc on the two-argument Triggering factory now points to the alternatives and states that HasActionDetails is false.

Edge cases are worth listing for tests. None reports HasActionDetails false. Armed, Missed and Error report true. Triggering(id, gen) reports false with the same placeholder values as before. The detailed overload reports true and keeps every value. WithGeneration on a detailed Triggering keeps the details and the flag, and on a detail-less one keeps neither. BeginTriggering on a non-Armed snapshot throws InvalidOperationException, and from Armed it drops WarningShown to false. ToMissed and ToError from None, Missed or Error throw InvalidOperationException. They also throw from a detail-less Triggering. From Armed they copy ActionId, ActionType, TriggerType, DeadlineUtc and CreatedAtUtc, and set Generation to 0.

A test should also pin the compatibility promise. Triggering(X, 4) must still give Shutdown, Independent, default deadline, default creation time, WarningShown false and LastError null. WithGeneration on it must give the same values with the new generation. ToError(null) from Armed must throw ArgumentException with parameter name lastError, as the Error factory does.

The controller and orchestrator need no change to keep compiling or to behave as before. Moving the controller onto BeginTriggering, ToMissed and ToError is the natural follow-up, but it belongs to those classes.

@@ -4,7 +4,9 @@
  * and all factories pass through a private constructor that checks only the ActionId and LastError
  * rules for that state. Changes are made by With methods that rebuild an Armed snapshot, or a
  * Triggering one in the case of WithGeneration, and any other state makes them throw
- * InvalidOperationException.
+ * InvalidOperationException. Transition methods move an Armed snapshot to Triggering, Missed or
+ * Error, and a Triggering one to Missed or Error, carrying the action type, trigger type and
+ * timestamps along.
  */
 namespace AlwaysAwake.App.Domain;
 
@@ -52,6 +54,13 @@
     public RuntimeErrorInfo? LastError { get; }
 
     /// <summary>
+    /// True when ActionType, TriggerType, DeadlineUtc and CreatedAtUtc describe the real action.
+    /// False for None and for a Triggering snapshot built from an id and generation only, whose
+    /// other fields hold placeholder defaults.
+    /// </summary>
+    public bool HasActionDetails { get; }
+
+    /// <summary>
     /// Deadline, creation time and generation are not validated, so, for example, an Armed snapshot
     /// whose deadline is earlier than CreatedAtUtc is accepted.
     /// </summary>
@@ -64,7 +73,8 @@
         DateTimeOffset deadlineUtc,
         DateTimeOffset createdAtUtc,
         bool warningShown,
-        RuntimeErrorInfo? lastError)
+        RuntimeErrorInfo? lastError,
+        bool hasActionDetails = true)
     {
         ValidateInvariants(state, actionId, actionType, triggerType, deadlineUtc, lastError);
 
@@ -77,12 +87,13 @@
         CreatedAtUtc = createdAtUtc;
         WarningShown = warningShown;
         LastError = lastError;
+        HasActionDetails = hasActionDetails;
     }
 
     /// <summary>
     /// Guid.Empty is exactly what validation demands for None. Shutdown, Independent and default
-    /// timestamps only fill non-nullable fields, so State must be checked before those fields are
-    /// read.
+    /// timestamps only fill non-nullable fields, so State or HasActionDetails must be checked
+    /// before those fields are read.
     /// </summary>
     public static ScheduledPcActionSnapshot None() =>
         new(
@@ -94,7 +105,8 @@
             default,
             default,
             warningShown: false,
-            lastError: null);
+            lastError: null,
+            hasActionDetails: false);
 
     public static ScheduledPcActionSnapshot Armed(
         Guid actionId,
@@ -117,7 +129,8 @@
 
     /// <summary>
     /// Only the id and generation survive. Action type, trigger type and timestamps are reset to
-    /// Shutdown, Independent and default, so moving from Armed to Triggering loses them.
+    /// Shutdown, Independent and default, and HasActionDetails is false. Use BeginTriggering or the
+    /// detailed overload to keep them when the Armed snapshot is at hand.
     /// </summary>
     public static ScheduledPcActionSnapshot Triggering(Guid actionId, long generation) =>
         new(
@@ -129,6 +142,29 @@
             default,
             default,
             warningShown: false,
+            lastError: null,
+            hasActionDetails: false);
+
+    /// <summary>
+    /// Keeps the action type, trigger type and timestamps of the action being triggered, so a later
+    /// Missed or Error snapshot can still report them. WarningShown is always false.
+    /// </summary>
+    public static ScheduledPcActionSnapshot Triggering(
+        Guid actionId,
+        long generation,
+        ScheduledPcActionType actionType,
+        ScheduledPcActionTriggerType triggerType,
+        DateTimeOffset deadlineUtc,
+        DateTimeOffset createdAtUtc) =>
+        new(
+            ScheduledPcActionState.Triggering,
+            actionId,
+            generation,
+            actionType,
+            triggerType,
+            deadlineUtc,
+            createdAtUtc,
+            warningShown: false,
             lastError: null);
 
     /// <summary>
@@ -206,17 +242,65 @@
     }
 
     /// <summary>
-    /// For Triggering, the factory keeps only the id and the new generation. Nothing further is
-    /// lost, because a Triggering snapshot already holds defaults for its other fields.
+    /// For Triggering, the id, the action details and HasActionDetails are kept and only the
+    /// generation changes; a Triggering snapshot without details stays without them.
     /// </summary>
     public ScheduledPcActionSnapshot WithGeneration(long generation)
     {
         if (State != ScheduledPcActionState.Armed && State != ScheduledPcActionState.Triggering)
             throw new InvalidOperationException("Generation applies only to ARMED or TRIGGERING.");
 
-        return State == ScheduledPcActionState.Triggering
-            ? Triggering(ActionId, generation)
-            : Armed(ActionId, generation, ActionType, TriggerType, DeadlineUtc, CreatedAtUtc, WarningShown);
+        if (State == ScheduledPcActionState.Triggering)
+        {
+            return HasActionDetails
+                ? Triggering(ActionId, generation, ActionType, TriggerType, DeadlineUtc, CreatedAtUtc)
+                : Triggering(ActionId, generation);
+        }
+
+        return Armed(ActionId, generation, ActionType, TriggerType, DeadlineUtc, CreatedAtUtc, WarningShown);
+    }
+
+    /// <summary>
+    /// Moves an Armed snapshot to Triggering under the given generation, keeping action type,
+    /// trigger type and timestamps. WarningShown does not carry over.
+    /// </summary>
+    public ScheduledPcActionSnapshot BeginTriggering(long generation)
+    {
+        if (State != ScheduledPcActionState.Armed)
+            throw new InvalidOperationException("Triggering can begin only from ARMED state.");
+
+        return Triggering(ActionId, generation, ActionType, TriggerType, DeadlineUtc, CreatedAtUtc);
+    }
+
+    /// <summary>
+    /// Moves an Armed or Triggering snapshot to Missed with the same id and action details.
+    /// A Triggering snapshot without action details is rejected.
+    /// </summary>
+    public ScheduledPcActionSnapshot ToMissed()
+    {
+        EnsureCanConclude("Missed");
+
+        return Missed(ActionId, ActionType, TriggerType, DeadlineUtc, CreatedAtUtc);
+    }
+
+    /// <summary>
+    /// Moves an Armed or Triggering snapshot to Error with the same id and action details.
+    /// A Triggering snapshot without action details is rejected; a null error is rejected by
+    /// validation with ArgumentException, as with the Error factory.
+    /// </summary>
+    public ScheduledPcActionSnapshot ToError(RuntimeErrorInfo lastError)
+    {
+        EnsureCanConclude("Error");
+
+        return Error(ActionId, ActionType, TriggerType, DeadlineUtc, CreatedAtUtc, lastError);
+    }
+
+    private void EnsureCanConclude(string target)
+    {
+        if (State != ScheduledPcActionState.Armed && State != ScheduledPcActionState.Triggering)
+            throw new InvalidOperationException($"{target} applies only to ARMED or TRIGGERING.");
+        if (!HasActionDetails)
+            throw new InvalidOperationException($"{target} requires action details, but this TRIGGERING snapshot has none.");
     }
 
     private static void ValidateInvariants(
